A session's timing data records when it started and how long it ran, but nothing says when it ended. The printed text even shows the duration under the label SessionEndTime, and restores and restarts appear as bare timestamps that readers must subtract by hand.

Let callers get the end time and how far into the session any moment lies, with no answer when the data cannot support one. The printed text should show the real end time, or "unknown", followed by the duration under its own SessionDuration label. Restore and restart entries should carry their signed distance from the start once one is recorded.

The text this class prints has a label that does not match its value. ToString writes SessionEndTime and then interpolates SessionDuration, which is a TimeSpan, and the summary above the method admits as much. Someone reading the output for a half-hour session sees SessionEndTime: 00:30:00, which looks like half past midnight. The restore and restart loops have a milder form of the same trouble: each entry is an absolute timestamp, and its place in the session has to be worked out by hand from the start time printed earlier.

The underlying gap is that the class holds a start and a duration but offers nothing that combines them. Renaming the label would make the text honest, yet a caller wanting the end would still have to add the two values itself and decide what an unstarted session means. I prefer to put both derivations here, one for the end time and one for the offset of any moment, and have ToString use them, so the printed answer and the one a caller gets cannot drift apart.

Both are methods without a Serialize attribute, not stored properties. The end time follows completely from two values that are already kept, so storing it would create a third value that could disagree with them, and would alter the serialized form. A getter-only property would probably be ignored by the serializer too, but that rests on how it discovers members, and a method avoids the question. IsEqual needs no new comparison either, because there is no new state.

Deciding when there is no answer is the main design point. The tracker already compares SessionStartTime with DateTime.MinValue to tell whether a start has been set, so I use the same convention: no start means neither an end nor an offset. Without that check, a session with no start and a duration of thirty minutes would claim to end at half past midnight in year one. I return a nullable value for this, because handing back DateTime.MinValue would force every caller to remember a second magic date.

The end time also needs a positive duration. A zero duration most likely means that none has been recorded yet, and saying that the session ended the instant it started would be misleading. A negative one can arise if the clock moves backwards, since the tracker computes the duration as the stop time minus the start, and an end before the start is no use to anyone. The offset does not need a duration, so it works as soon as a start exists.

One more guard concerns the sum itself. Adding a TimeSpan to a DateTime throws when the result passes DateTime.MaxValue, and ToString performs no such addition today. A damaged duration should not turn printing into an exception, so I compare the duration with the room left above the start first and give no end time if it does not fit. Subtracting two DateTime values has no such problem, because every possible difference fits in a TimeSpan.

Take a session that starts on 1 May 2024 at 10:00 and runs for thirty minutes, with a restore at 10:06 and a restart at 10:45. The present text has 00:30:00 after SessionEndTime and then two plain timestamps. The new text has the date with 10:30:00 after SessionEndTime, then SessionDuration: 00:30:00, and the entries end in (+00:06:00) and (+00:45:00). The restart now visibly falls after the thirty minutes. DateTime formatting still follows the current culture, as it does now.

For a session with no start, the end prints as unknown and the restore and restart entries stay bare timestamps, exactly as they are written today. A moment before the start keeps its sign, so a restore at 09:58 in the example gives (-00:02:00). I keep that instead of clamping it to zero, because a restore that precedes the recorded start is precisely the oddity a reader would want to notice. The arithmetic ignores DateTime.Kind, so start and moment must be in the same time basis; whether every writer uses UTC still has to be checked.

The output does change for anyone who reads it, and any code that parses it after the SessionEndTime label would be affected. I expect it is only meant for people, but the change of meaning deserves to be stated openly. The summary on ToString has to be rewritten, since its remark about the duration stops being true, while its remark that SessionModifiedTime is not printed still holds. The file's opening comment should mention the two derivations as well.

Tests should pin down the end time for a normal session, and its absence for a missing start, a zero duration, a negative duration and a sum past the maximum date. For offsets, they should cover a moment after the start, one exactly at it, which gives zero and prints as (+00:00:00), and one before it. A check on the printed text should assert that the end and the duration sit under their own labels, ideally under a fixed culture so that the date format does not decide the result.

@@ -3,7 +3,8 @@
  * entries, and lists of restore and restart timestamps. IsEqual compares the scalars with == and
  * the lists through OverrideUtil. OverrideValues copies another instance into this one, merging
  * the scene list with OverrideList and replacing the timestamp lists with ReplaceList. ToString
- * prints the counts and entries of all three lists.
+ * prints the counts and entries of all three lists, placing each restore and restart against the
+ * session start. GetSessionEndTime and GetSessionOffset derive the end time and that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         [Serialize(5)]
         public List<DateTime> SessionRestart { get; set; } = new List<DateTime>();
         
+        /// <summary>
+        /// The start time plus the recorded duration. Null while there is no start time or no
+        /// positive duration, and when the sum would lie past DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetSessionEndTime() {
+            if (SessionStartTime == DateTime.MinValue) return null;
+            if (SessionDuration <= TimeSpan.Zero) return null;
+            if (SessionDuration > DateTime.MaxValue - SessionStartTime) return null;
+            
+            return SessionStartTime + SessionDuration;
+        }
+        
+        /// <summary>
+        /// How far after the session start the given time lies, negative for a time before it.
+        /// Null while there is no start time. The time must be in the same time basis as
+        /// SessionStartTime, since DateTime.Kind is not taken into account.
+        /// </summary>
+        public TimeSpan? GetSessionOffset(DateTime time) {
+            if (SessionStartTime == DateTime.MinValue) return null;
+            
+            return time - SessionStartTime;
+        }
+        
         public bool IsEqual(SessionTimings other) {
             if (other == null) return false;
             if (this == other) return true;
@@ -71,13 +95,17 @@
         }
         
         /// <summary>
-        /// The value printed after SessionEndTime is SessionDuration, a TimeSpan, and
-        /// SessionModifiedTime is not printed.
+        /// SessionEndTime is derived from the start time and the duration, and printed as unknown
+        /// when GetSessionEndTime has no answer. SessionModifiedTime is not printed.
         /// </summary>
         public override string ToString() {
+            DateTime? endTime = GetSessionEndTime();
+            string endTimeText = endTime.HasValue ? $"{endTime.Value}" : "unknown";
+            
             string result = "[SessionTime] " +
                             $"SessionStartTime: {SessionStartTime} " +
-                            $"SessionEndTime: {SessionDuration} " +
+                            $"SessionEndTime: {endTimeText} " +
+                            $"SessionDuration: {SessionDuration} " +
                             $"LoggedSceneTimes: {LoggedSceneTimes.Count} [";
             for (int i = 0; i < LoggedSceneTimes.Count; i++) {
                 result += $"{i + 1}: {LoggedSceneTimes[i]}, ";
@@ -85,15 +113,29 @@
 
             result += $"] SessionRestore: {SessionRestore.Count} [";
             for (int i = 0; i < SessionRestore.Count; i++) {
-                result += $"{i + 1}: {SessionRestore[i]}, ";
+                result += $"{i + 1}: {DescribeMoment(SessionRestore[i])}, ";
             }
             
             result += $"] SessionRestart: {SessionRestart.Count} [";
             for (int i = 0; i < SessionRestart.Count; i++) {
-                result += $"{i + 1}: {SessionRestart[i]}, ";
+                result += $"{i + 1}: {DescribeMoment(SessionRestart[i])}, ";
             }
 
             return result + "]";
         }
+        
+        /// <summary>
+        /// The time followed by its signed distance from the session start, or the time alone
+        /// while there is no start time.
+        /// </summary>
+        private string DescribeMoment(DateTime time) {
+            TimeSpan? offset = GetSessionOffset(time);
+            if (!offset.HasValue) return $"{time}";
+            
+            // A negative TimeSpan already prints its own sign
+            return offset.Value < TimeSpan.Zero
+                ? $"{time} ({offset.Value})"
+                : $"{time} (+{offset.Value})";
+        }
     }
 }
